The command loading tests use a sample document with a single category, so nothing checks that a command gets the name of its own category rather than the first one's. The option checks also look at one command at a time, so a disabled command that affected its neighbours would go unnoticed.

Please extend the coverage to a document with more than one category, and to a load where one command is disabled while the others stay enabled. A disabled command should still be found in the result with its category. All existing checks must stay in force.

The sample document in Xml has one Category with an element outside it, Cmd.OutsideCategory, right after the closing tag. The summary says as much: five elements that look like commands, and only the two with an ID inside the Category load. The assertions match that, with a key count of 2 and a check that the DuctCreate command has its Library flag. This covers which elements are kept, but says little about how a category name is tied to a command.

The gap is easy to see with a faulty loader in mind. Suppose one takes the name of the first Category it meets and gives it to every command. With the present document each loaded command belongs to 配管 anyway, so that loader gives the right answer everywhere and the key count is still 2. Once a second category called 電気 holds Cmd.Electric.CableCreate, the same loader reports 配管 for it, and the comparison with 電気 fails.

The second gap is about disabling. The existing options check takes a single command, Cmd.X, and compares its Disabled and Library values with what the case expects. That settles the rule for one entry, but with no neighbour to look at, a disabled state that leaks into the next entry cannot be noticed. The sample document suits this well, because DuctCreate depends on the Duct option and sits ahead of the new category.

I prefer to extend the shared sample rather than write a separate document for the category case. The skipped elements then stay in play, and where I put the second category adds something: Cmd.OutsideCategory ends up between the two, so a loader that holds on to the previous name after leaving a category is tempted to accept it. The cost is that the key count becomes 3 and the summary has to speak of six elements and three loaded commands. Both have to move together with the document, or the comment becomes false.

The new command gets both ShortcutKey and Library in its Flags. Library matters most, because a disabled command loses that flag, which makes it a second sign of a wrong disabled state besides Disabled itself. I also check the category and name of DuctCreate, and that its ShortcutKey is false. Its Library check stays, only reading through a local variable now that several properties of the same entry are compared.

For disabling I add a separate fact that loads the same document with no application options. There DuctCreate should be disabled, without Library, yet still carry 配管, and the count should still be 3, because disabling is not the same as skipping. PipingCreate should not be disabled, and CableCreate should be enabled with Library and 電気. Adding cases to the options theory instead would not do it, since each of those cases builds and reads only Cmd.X.

As concrete values, loading with Duct gives 2 keys under the present document and 3 under the new one, the third being CableCreate with category 電気 and name ケーブル作成. Loading with no options gives the same 3 keys, with Disabled true for DuctCreate and false for the other two. If the disabled state of DuctCreate carried over, CableCreate would come back disabled and without Library, and three of the new assertions could catch it between PipingCreate and CableCreate, depending on the direction of the leak.

Two expectations rest on inference. That a command with no Options is never disabled follows from the rule that options are conditions to be met, so an entry without any has nothing to fail; it is probably how the loader behaves, and the new fact pins it down. That disabled entries remain in the collection follows from the options check, which fetches Cmd.X by ID and reads its properties even when the case expects it to be disabled. I leave out two categories with the same name and an ID repeated across categories, because nothing here says what should happen to them.

@@ -13,9 +13,10 @@
     public class CommandInfosTests
     {
         /// <summary>
-        /// Has five elements that look like commands, but only the two with an ID inside the
+        /// Has six elements that look like commands, but only the three with an ID inside a
         /// Category should load. The one without an ID, the Other element and the one outside any
-        /// Category are all skipped.
+        /// Category are all skipped. The one outside sits between the two categories, so it must
+        /// not pick up the name of the category before it.
         /// </summary>
         private const string Xml =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
@@ -27,6 +28,9 @@
             "<Other ID=\"Cmd.Skip\" />" +
             "</Category>" +
             "<CommandInfo ID=\"Cmd.OutsideCategory\" />" +
+            "<Category Name=\"電気\">" +
+            "<CommandInfo ID=\"Cmd.Electric.CableCreate\" Name=\"ケーブル作成\" Flags=\"ShortcutKey,Library\" />" +
+            "</Category>" +
             "</Commands>";
 
         /// <summary>
@@ -54,8 +58,19 @@
             Assert.Equal("配管作成", piping.Name);
             Assert.True(piping.ShortcutKey);
             Assert.False(piping.Library);
-            Assert.True(infos["Cmd.Facility.DuctCreate"].Library);
-            Assert.Equal(2, infos.Keys.Count);
+            CommandInfo duct = infos["Cmd.Facility.DuctCreate"];
+            Assert.Equal("配管", duct.Category);
+            Assert.Equal("ダクト作成", duct.Name);
+            Assert.True(duct.Library);
+            Assert.False(duct.ShortcutKey);
+            // The command of the second category takes that category's name, not the first one's.
+            CommandInfo cable = infos["Cmd.Electric.CableCreate"];
+            Assert.NotNull(cable);
+            Assert.Equal("電気", cable.Category);
+            Assert.Equal("ケーブル作成", cable.Name);
+            Assert.True(cable.ShortcutKey);
+            Assert.True(cable.Library);
+            Assert.Equal(3, infos.Keys.Count);
             Assert.False(infos.Contains("Cmd.Skip"));
             Assert.False(infos.Contains("Cmd.OutsideCategory"));
             // A null key returns null instead of throwing.
@@ -80,5 +95,26 @@
             // A disabled command loses the Library flag it was given in Flags.
             Assert.Equal(!disabled, info.Library);
         }
+
+        /// <summary>
+        /// DuctCreate is the only command in Xml with Options, so without "Duct" it alone is
+        /// disabled. The commands before and after it are not affected.
+        /// </summary>
+        [Fact]
+        public void DisabledCommandLeavesOtherCommandsEnabled()
+        {
+            CommandInfos infos = Load(Xml);
+            // A disabled command is still loaded, unlike a skipped element.
+            Assert.Equal(3, infos.Keys.Count);
+            CommandInfo duct = infos["Cmd.Facility.DuctCreate"];
+            Assert.True(duct.Disabled);
+            Assert.False(duct.Library);
+            Assert.Equal("配管", duct.Category);
+            Assert.False(infos["Cmd.Facility.PipingCreate"].Disabled);
+            CommandInfo cable = infos["Cmd.Electric.CableCreate"];
+            Assert.False(cable.Disabled);
+            Assert.True(cable.Library);
+            Assert.Equal("電気", cable.Category);
+        }
     }
 }
